PasseStammdatenAn does two different jobs in one body: it supplies missing system settings, and it seeds the master-data tables. The seeding part repeats the same "only if the table is empty" check for connection types, currencies and holiday calendars, each written in a slightly different form. This makes it hard to see which defaults a new database receives, and easy to get the check wrong when another table is added. Please simplify it so that the two jobs are separate and the label-only tables share one rule. The stored rows, their order, their sort numbers and the single save must stay exactly the same.

PasseStammdatenAn starts by casting the context and fetching lSpeicher, although the settings part never touches the store directly. It works through the local function Vorgabe. Only after the last setting does the method turn to the tables, where lSpeicher finally matters. So two jobs share one body and one set of locals, and a reader looking for the rows of a new database has to get past the settings first.

The table part has its own repetition. For Verbindungstyp, Währung and Feiertagskalender the code asks LiefereAlle for the rows, compares Count with 0 and then calls Merke for one or more objects built from a label. The three blocks differ only on the surface: one keeps a counter and loops over an array, one writes two Merke calls, one has a single call without braces. The rule underneath is the same, and someone adding a table has three models to choose from.

I separate the jobs first. The settings stay in PasseStammdatenAn, which then hands the context to a private FülleLeereTabellen and saves. I keep Speichere(true) in the public method rather than moving it along with the tables, because it is the closing step of the whole operation, settings included, and there must still be exactly one such call after everything has been handed over. The comment on the new method says that the caller saves, so nobody expects it to persist anything on its own.

For the shared rule I add MerkeWennLeer, which takes the number of existing rows, the labels and an action that stores one label with its position. The obvious alternative is a generic helper that calls LiefereAlle and Merke itself for a type parameter. That would have to repeat whatever constraints the store places on its entity types, and it would need some way to set Bezeichnung on an arbitrary type. Passing the count and a small lambda keeps the concrete types at the call site, where the object initialisers already are, and ties the helper to nothing in the store.

Aktivitaetstyp keeps its own block. Its two rows carry a Klassifizierung as well as a Sortierung, and although both happen to be 1 for "Aufgabe" and 2 for "Termin", a classification is not a position in a list. Deriving it from the counter would make a later reordering of the labels silently change its meaning. Two explicit initialisers are clearer there than a helper bent to fit.

Take an empty Verbindungstyp table. Today i starts at 1 and "Telefonat", "E-Mail", "Brief" and "Besprechung" receive Sortierung 1, 2, 3 and 4. In the helper lSortierung also starts at 1 and goes up after each label, so the same four pairs reach Merke in the same order. If the table already holds one row, the present condition Count == 0 is false and nothing is stored; in the new form the count 1 is greater than 0 and the helper returns before its loop. An empty Währung table still yields "CHF" and then "EUR", with the position ignored by the lambda.

The order of reads and writes also holds. Each count is evaluated as an argument right at its call, so the currency table is read only after the connection types have been handed to Merke, just as now. The order across tables stays activity types, connection types, currencies, calendars, and the save comes last.

Callers notice nothing: the public signature is unchanged, and both the main window's database code and the database tests call the method with just a context. A test worth having would run it on an empty database and pin the labels with their sort numbers, then run it a second time and check that no table has grown. A further case with a single currency of the user's own should show that neither "CHF" nor "EUR" is added, while the other empty tables are still filled.

@@ -33,7 +33,6 @@
 	public static void PasseStammdatenAn(IKontext pKontext)
 	{
 		var lKontext = (Kontext)pKontext;
-		var lSpeicher = lKontext.GenerischerSpeicher;
 
 		void Vorgabe(string pSchlüssel, string pWert)
 		{
@@ -45,25 +44,27 @@
 		Vorgabe(Systemeinstellungsschlüssel.AnzahlTageFürDatenbanksicherungsIntervall, "7");
 		Vorgabe(Systemeinstellungsschlüssel.Authentifizierung, "TimeSafe");
 
+		FülleLeereTabellen(lKontext);
+		lKontext.GenerischerSpeicher.Speichere(true);
+	}
+
+	/// <summary>
+	/// Merkt die Stammdaten einer neuen Datenbank in den Tabellen, die noch leer sind; der Aufrufer speichert.
+	/// </summary>
+	private static void FülleLeereTabellen(Kontext pKontext)
+	{
+		var lSpeicher = pKontext.GenerischerSpeicher;
 		if (lSpeicher.LiefereAlle<Aktivitaetstyp>().Count == 0)
 		{
 			lSpeicher.Merke(new Aktivitaetstyp { Bezeichnung = "Aufgabe", Klassifizierung = 1, Sortierung = 1 });
 			lSpeicher.Merke(new Aktivitaetstyp { Bezeichnung = "Termin", Klassifizierung = 2, Sortierung = 2 });
 		}
-		if (lSpeicher.LiefereAlle<Verbindungstyp>().Count == 0)
-		{
-			int i = 1;
-			foreach (var lBezeichnung in new[] { "Telefonat", "E-Mail", "Brief", "Besprechung" })
-				lSpeicher.Merke(new Verbindungstyp { Bezeichnung = lBezeichnung, Sortierung = i++ });
-		}
-		if (lSpeicher.LiefereAlle<Währung>().Count == 0)
-		{
-			lSpeicher.Merke(new Währung { Bezeichnung = "CHF" });
-			lSpeicher.Merke(new Währung { Bezeichnung = "EUR" });
-		}
-		if (lSpeicher.LiefereAlle<Feiertagskalender>().Count == 0)
-			lSpeicher.Merke(new Feiertagskalender { Bezeichnung = "Standard" });
-		lSpeicher.Speichere(true);
+		MerkeWennLeer(lSpeicher.LiefereAlle<Verbindungstyp>().Count, new[] { "Telefonat", "E-Mail", "Brief", "Besprechung" },
+			(pBezeichnung, pSortierung) => lSpeicher.Merke(new Verbindungstyp { Bezeichnung = pBezeichnung, Sortierung = pSortierung }));
+		MerkeWennLeer(lSpeicher.LiefereAlle<Währung>().Count, new[] { "CHF", "EUR" },
+			(pBezeichnung, _) => lSpeicher.Merke(new Währung { Bezeichnung = pBezeichnung }));
+		MerkeWennLeer(lSpeicher.LiefereAlle<Feiertagskalender>().Count, new[] { "Standard" },
+			(pBezeichnung, _) => lSpeicher.Merke(new Feiertagskalender { Bezeichnung = pBezeichnung }));
 	}
 
 	/// <summary>
@@ -155,6 +156,21 @@
 		return (DbVersionv38Kompatibel)AktuelleDbVersion;
 	}
 
+	/// <summary>
+	/// Merkt für jede Bezeichnung einen Eintrag, falls die Tabelle noch keinen hat.
+	/// </summary>
+	/// <param name="pAnzahlVorhanden">Die Anzahl der Einträge, die die Tabelle schon hat.</param>
+	/// <param name="pBezeichnungen">Die Bezeichnungen in der Reihenfolge ihrer Sortierung.</param>
+	/// <param name="pMerke">Merkt einen Eintrag mit der Bezeichnung und der Sortierung (ab 1).</param>
+	private static void MerkeWennLeer(int pAnzahlVorhanden, string[] pBezeichnungen, Action<string, int> pMerke)
+	{
+		if (pAnzahlVorhanden > 0)
+			return;
+		int lSortierung = 1;
+		foreach (var lBezeichnung in pBezeichnungen)
+			pMerke(lBezeichnung, lSortierung++);
+	}
+
 	private static int LiefereDbVersion(SystemEinstellungen pSystemEinstellungen)
 	{
 		return pSystemEinstellungen.AktuelleDbVersionAb2012 ?? (int)pSystemEinstellungen.AktuelleDbVersion;
